After a win, the result dialog plays a fixed sequence: score count-up, star pops, medal, then the buttons one by one. With three stars this takes close to four seconds after the dialog opens. The Next, Retry and level-select buttons and the top player bar stay hidden the whole time, and there is no way to hurry it. A player replaying levels has to sit through it every time. Let a tap during a win jump straight to the finished result: final score, earned stars, medal and buttons. The tutorial triggers and player-bar refresh must still happen exactly once. Losses stay as they are.

The win flow is a chain of delayed steps. In the solved branch, DelayBaseActivate invokes AnimateScore after a quarter second. AnimateScore runs a one-second DOVirtual.Float and hands off to AnimateStars through OnComplete. AnimateStars starts IEAnimateStars, which spends 0.3 plus 0.15 seconds on each earned star. That coroutine starts IEAnimateMedal, which waits 0.6 seconds and then another 0.5, or it goes straight to IEAnimateButtons when no star was earned. IEAnimateButtons waits 0.1 seconds before each button. Only after the last button does it show the top player bar, call RefreshPlayerInfo and fire the Tutorial09 and Tutorial15_0 events. For three stars that is 0.25 + 1 + 1.35 + 1.1 seconds, plus the button stagger, before anything can be pressed. Nothing in the chain can be cut short.

I want one public entry point that a full-screen tap target can call. It should tear down whatever part of the chain is pending and put the dialog into the state the chain would have ended in. Each step is scheduled differently, so each one needs its own way to cancel. The pending AnimateScore is an Invoke, so CancelInvoke("AnimateScore") cancels it. The count-up is a tween. I keep its handle in a new field and kill it without completing it. Completing it would fire OnComplete and start the star coroutine all over again. The coroutines are the awkward part.

The obvious shortcut is StopAllCoroutines. I do not trust it here. base.Activate belongs to the dialog base class and probably runs its own show logic on this same MonoBehaviour, so stopping everything could break that. Instead I keep one Coroutine handle for the win sequence and assign it at each hand-off: in AnimateStars, at both exits of IEAnimateStars, and at the end of IEAnimateMedal. Every hand-off starts the next coroutine as the last thing the previous one does, so at any moment the handle points at the single live step. One detail matters. When a coroutine calls StartCoroutine, the new routine runs up to its first yield before the handle comes back. The assignment still lands before the next frame, so a tap handled in a later frame always sees the live routine.

I also need to know whether a win sequence is running at all. A new flag does this. Activate clears it and the solved branch of DelayBaseActivate sets it. The ending step clears it. The skip method returns at once when the flag is false. That covers a tap during a loss, a tap in the half second before DelayBaseActivate has run, and a tap after everything has finished. Without the flag, a tap in that first half second would finish a sequence that has not started, and a tap after the end would fire the tutorial events a second time.

The tail of IEAnimateButtons does the work that must happen exactly once: showing the top bar, topPanelUI.Show, RefreshPlayerInfo and the two tutorial event checks. I move that tail unchanged into a private method that both paths call. The normal path reaches it exactly as before, at the end of the button loop. The skip path stops the live coroutine first, so IEAnimateButtons can never reach its own call afterwards, and the shared tail still runs once. The method also clears the flag and the coroutine handle and hides the tap target. I deliberately leave the early return out of that method. That keeps the normal path's behaviour identical even if Deactivate or a replay interleaves with it.

The final visual state is copied from what the tweens end at. The score text becomes currentScore with ConvertToMoneyFormat, the same string the count-up shows on its last frame, because Mathf.RoundToInt of the end value is the score itself. Each earned star gets its tweens killed, is switched on and takes its starScales entry as a uniform scale. That is what DOScale with a float ends at. The medal part runs only when totalStar is above zero, matching the branch in IEAnimateStars. It turns on the medal particle, sets sprite totalStar - 1, sets scale 1, shows the image and plays medalSfx once, so the result still has an audible beat. Every entry in buttons is killed, switched on and set to scale 1. Unearned stars are left hidden, as HideAllStars left them in Activate.

I skip the per-star sounds and greeting animation on purpose. AnimateCharacterDisplay plays one clip per star, and firing them all in one frame would only make noise. The character keeps whatever animation it had.

For the tap target I add an optional Transform that the scene can point at a transparent full-screen button wired to the skip method. Activate hides it. The solved branch of DelayBaseActivate shows it, and the shared ending hides it again. That means it covers the dialog only while the sequence can actually be skipped and never blocks the buttons once they appear. Some setups build this dialog from code and will leave the field unassigned, so every use checks it against null. The skip method stays public anyway, so another control can call it if it is wired differently.

Here is an example: a three-star win with score 1200, tapped while the second star is popping. Today the player waits through the rest of the stars, the medal and the buttons. With the change, IEAnimateStars is stopped at its wait. Stars 0 to 2 appear at 0.8, 1 and 0.8 with the default starScales. The score already reads 1200 in money format. Medal sprite 2 shows at full size, all buttons show, and the player bar refreshes. Tutorial09 fires once if Tutorial08 is complete. Now take a zero-star win tapped during the count-up. Today the count-up continues and then the buttons pop in. With the change, the score tween is killed without firing AnimateStars, the score snaps to its final value, no medal appears, and the buttons and player bar show at once.

Edge cases. A tap during the count-up leaves a tween running on scoreValue. That is why I kill it by handle rather than through DOTween.Kill on a target: DOVirtual.Float has no transform target. A tap while the medal is mid-pop leaves an OutElastic tween on medalImage.transform, which I kill before forcing scale 1. A tap in the very frame the last button appears is handled before the coroutine resumes, while the flag is still set, so the skip stops the coroutine and the sequence still finishes only once. In ReAnimate, Deactivate's DOTween.KillAll already ends tweens and Activate clears the flag, so an old handle cannot lead to a double finish. One more thing: rewardItems are filled by DisplayLoots inside DelayBaseActivate before any tap is possible, so the crest check in the shared tail sees the same list either way.

Nothing that callers use changes. Activate keeps its signature, and BelviriaMenuGameOver.core and gameOverType behave as before. RefreshPlayerInfo stays public and untouched. The button fields keep their names and states, so pressing nextBtn or loseRetryBtn works as before, and on a loss nextBtn is still never shown. Losses never set the flag, so IEAnimateLoseButtons and the loss path in Activate behave exactly as they do now. The class header comment gets one sentence about skipping, so it still describes the flow truthfully.

A test should win a level, call the skip method right after the dialog opens, and then check several things. The win buttons should be active at scale 1, the earned stars visible and the medal visible with the expected sprite. The score text should equal the formatted score, and nextBtn should be pressable without waiting out the sequence. A second test should call skip on a loss and confirm nothing changes. It is also worth checking that Tutorial09 runs exactly once when skip is pressed after the buttons have already appeared.

@@ -6,7 +6,8 @@
  * character, adds experience and starts the animations. The win animations chain from AnimateScore
  * through AnimateStars and IEAnimateStars to IEAnimateMedal (only when stars were earned) and
  * finally IEAnimateButtons. Each scene change here calls Deactivate first, which despawns loot
- * items and stops all tweens.
+ * items and stops all tweens. While the win sequence runs, a tap on the optional skip cover jumps
+ * straight to its final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,28 @@
     int totalStar = 0;
 
     /// <summary>
+    /// True from the start of the win animations until the buttons and player bar are shown.
+    /// A skip request is honoured only while this is set.
+    /// </summary>
+    bool winAnimationPlaying = false;
+
+    /// <summary>
+    /// The score count-up tween, kept so a skip can stop it without firing its completion.
+    /// </summary>
+    Tween scoreTween;
+
+    /// <summary>
+    /// The coroutine currently running the win sequence (stars, medal or buttons).
+    /// </summary>
+    Coroutine winSequenceRoutine;
+
+    /// <summary>
+    /// Optional full-screen tap target that calls OnSkipAnimationTriggered. It is shown only while
+    /// the win animations can be skipped.
+    /// </summary>
+    public Transform skipAnimationTF;
+
+    /// <summary>
     /// Final scale per star after the 3x pop-in, indexed like stars. The defaults make the middle
     /// star full size and the outer two 0.8.
     /// </summary>
@@ -174,6 +197,12 @@
 
         blockCoverTF.gameObject.SetActive(false);
 
+        winAnimationPlaying = false;
+        if(skipAnimationTF != null)
+        {
+            skipAnimationTF.gameObject.SetActive(false);
+        }
+
         // Stops background music so the win or lose fanfare played below is heard on its own.
         BelviriaResource.core.bgmSource.Stop();
 
@@ -391,6 +420,13 @@
 			// rolled and saved right away so the reward list is ready when the buttons appear.
 			Invoke("AnimateScore", 0.25f);
             DisplayLoots();
+
+            // From here until IEAnimateButtons finishes, the sequence can be skipped.
+            winAnimationPlaying = true;
+            if(skipAnimationTF != null)
+            {
+                skipAnimationTF.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -481,7 +517,7 @@
     {
         // Counts the displayed score from 0 to the final value over one second. When done it hands
         // off to the star animation.
-        DOVirtual.Float(0, currentScore, 1f, (value) =>
+        scoreTween = DOVirtual.Float(0, currentScore, 1f, (value) =>
         {
             scoreValue.text = Mathf.RoundToInt(value).ToString();
             scoreValue.ConvertToMoneyFormat();
@@ -530,7 +566,7 @@
 
     void AnimateStars()
     {
-        StartCoroutine(IEAnimateStars());
+        winSequenceRoutine = StartCoroutine(IEAnimateStars());
     }
 
     IEnumerator IEAnimateStars()
@@ -560,11 +596,11 @@
         // keeps medalSprites from being indexed at -1.
         if(totalStar == 0)
         {
-			StartCoroutine(IEAnimateButtons());
+			winSequenceRoutine = StartCoroutine(IEAnimateButtons());
 		}
         else
         {
-			StartCoroutine(IEAnimateMedal());
+			winSequenceRoutine = StartCoroutine(IEAnimateMedal());
 		}
 	}
 
@@ -590,7 +626,7 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        StartCoroutine(IEAnimateButtons());
+        winSequenceRoutine = StartCoroutine(IEAnimateButtons());
     }
 
     IEnumerator IEAnimateButtons()
@@ -613,6 +649,24 @@
             curIndex++;
         }
         while(curIndex < ln);
+
+        FinishWinSequence();
+	}
+
+    /// <summary>
+    /// Ends the win sequence: shows the player bar and runs the tutorial triggers. It is reached
+    /// either at the end of IEAnimateButtons or through a skip, never both.
+    /// </summary>
+    void FinishWinSequence()
+    {
+        winAnimationPlaying = false;
+        winSequenceRoutine = null;
+        scoreTween = null;
+
+        if(skipAnimationTF != null)
+        {
+            skipAnimationTF.gameObject.SetActive(false);
+        }
 
         topPlayerMenuTF.gameObject.SetActive(true);
         topPanelUI.Show();
@@ -640,7 +694,65 @@
                 }
             }
         }
-	}
+    }
+
+    /// <summary>
+    /// Jumps the running win sequence to its final state: full score, earned stars, medal and
+    /// buttons. It does nothing on a loss, before the sequence starts or after it has finished.
+    /// </summary>
+    public void OnSkipAnimationTriggered()
+    {
+        if(!winAnimationPlaying)
+        {
+            return;
+        }
+
+        CancelInvoke("AnimateScore");
+
+        if(winSequenceRoutine != null)
+        {
+            StopCoroutine(winSequenceRoutine);
+        }
+
+        // Killed without completing, so the count-up does not start the stars again.
+        if(scoreTween != null)
+        {
+            scoreTween.Kill(false);
+        }
+
+        scoreValue.text = currentScore.ToString();
+        scoreValue.ConvertToMoneyFormat();
+
+        for(int i = 0; i < totalStar; i++)
+        {
+            DOTween.Kill(stars[i], false);
+
+            stars[i].localScale = new Vector3(starScales[i], starScales[i], starScales[i]);
+            stars[i].gameObject.SetActive(true);
+        }
+
+        if(totalStar > 0)
+        {
+            DOTween.Kill(medalImage.transform, false);
+
+            medalParticle.gameObject.SetActive(true);
+            medalImage.transform.localScale = Vector3.one;
+            medalImage.sprite = medalSprites[totalStar - 1];
+            medalImage.gameObject.SetActive(true);
+            BelviriaResource.core.PlaySE(medalSfx);
+        }
+
+        int ln = buttons.Length;
+        for(int i = 0; i < ln; i++)
+        {
+            DOTween.Kill(buttons[i], false);
+
+            buttons[i].localScale = Vector3.one;
+            buttons[i].gameObject.SetActive(true);
+        }
+
+        FinishWinSequence();
+    }
 
     IEnumerator IEAnimateLoseButtons()
     {
